The slide-and-fade effects test switches the simulated screen to portrait 720x1280 and only switches it back to landscape on its very last line. If any assertion between those two points fails, the screen stays in portrait for every test that runs afterwards, and their failures then hide the real one. The landscape screen should be restored however the test ends.

In the second half of the effects test, the code calls `EngineHost.SetScreen(720, 1280)` right after hiding the slide and the drawer. It then waits and checks the drawer's tween state, the panel's hidden position, the `Free` aspect mode on the widget and the follow camera's settled position. Only after all of that does it call `EngineHost.SetScreen(1280, 720)`, under the comment "Puts back the landscape screen the other tests expect". Each `Assert` between the two calls throws on failure, and the landscape call is an ordinary statement, so a failure skips it. For example, if the drawer's y position after three frames fell outside -90 to -10, `Assert.InRange` would throw. The engine host would be left at 720x1280.

The screen is probably global state in the engine host that survives `EngineHost.Reset()`, since the test goes to the trouble of restoring it at all. A later run of this test would then find `SmartBasedOn` choosing `Free` where the landscape check expects `BasedOnHeight`. Any other test that assumes a 1280x720 screen would be in the same position. One real failure would turn into a string of misleading ones.

The same class already deals with this in the frame-rate test. That test changes `EngineHost.FrameTime` inside a `try` and restores `1f / 30` in a `finally`, and its comment says this is so the value comes back "even when an assertion fails". I follow that pattern here rather than moving the restore earlier or resetting the screen in the `Scene` helper. Moving the restore would change when the follow camera runs relative to the screen switch. The helper is not used by `Game.Start`, which this test calls first. The screen switch itself stays just before the `try`: if `SetScreen` throws, nothing has been changed that needs restoring. Everything from `Game.Wait(25)` through the follow-distance check goes inside the block, indented one level further. The order of calls and the frame counts stay exactly as they are, so a passing run behaves the same.

The `finally` holds the landscape call together with its existing comment. I reword the comment to say that the screen is put back even when an assertion fails. No check is dropped or loosened. The assertions are the same expressions with the same bounds: `-90` to `-10` for the drawer, `0.01f` for the follow distance, and `(-7, 5, 2)` as the camera goal.

Under the present lines, a failing drawer check leaves the host at 720x1280. With the change, the exception still fails this test with the same message, but the `finally` runs first and the host is back at 1280x720 before the next test starts. On a passing run, both versions end at 1280x720 after the same 25, 3, 1 and 90 frame waits.

@@ -212,24 +212,31 @@
         slide.Hide();
         drawer.Hide();
         EngineHost.SetScreen(720, 1280);
-        Game.Wait(25);
-        // Twenty-five frames cover the 0.2 s out tween, after which the drawer is deactivated.
-        Assert.False(drawer.gameObject.activeSelf);
-        drawer.Show();
-        Game.Wait(3);
-        Assert.InRange(drawer.transform.localPosition.y, -90, -10); // slides in again
-        drawer.Hide();
-        Game.Wait(1);
-        // One frame after Hide the drawer is still active while its out tween runs.
-        Assert.True(drawer.gameObject.activeSelf);
-        Assert.True(icon == null && hide != null && !hide.gameObject.activeSelf && remove == null && !panel.activeSelf);
-        Assert.Equal(new Vector3(0, -100, 0), panel.transform.localPosition);
-        Assert.Equal(UIWidget.AspectRatioSource.Free, widget.keepAspectRatio);
-        // Ninety frames let the follow settle within 0.01 of its goal.
-        Game.Wait(90);
-        Assert.True(Vector3.Distance(new Vector3(-7, 5, 2), follow.transform.position) < 0.01f);
-        // Puts back the landscape screen the other tests expect.
-        EngineHost.SetScreen(1280, 720);
+        try
+        {
+            Game.Wait(25);
+            // Twenty-five frames cover the 0.2 s out tween, after which the drawer is deactivated.
+            Assert.False(drawer.gameObject.activeSelf);
+            drawer.Show();
+            Game.Wait(3);
+            Assert.InRange(drawer.transform.localPosition.y, -90, -10); // slides in again
+            drawer.Hide();
+            Game.Wait(1);
+            // One frame after Hide the drawer is still active while its out tween runs.
+            Assert.True(drawer.gameObject.activeSelf);
+            Assert.True(icon == null && hide != null && !hide.gameObject.activeSelf && remove == null && !panel.activeSelf);
+            Assert.Equal(new Vector3(0, -100, 0), panel.transform.localPosition);
+            Assert.Equal(UIWidget.AspectRatioSource.Free, widget.keepAspectRatio);
+            // Ninety frames let the follow settle within 0.01 of its goal.
+            Game.Wait(90);
+            Assert.True(Vector3.Distance(new Vector3(-7, 5, 2), follow.transform.position) < 0.01f);
+        }
+        finally
+        {
+            // Puts back the landscape screen the other tests expect, even when an assertion
+            // fails.
+            EngineHost.SetScreen(1280, 720);
+        }
     }
 
     [Fact]
